The sine swing on these flying pickups is driven by the global game clock, so every instance swings in step with every other. An object that appears mid-game, such as an HP pickup brought back to its spawn point, is placed wherever the global wave happens to be. That is up to the full swing size away from its spawn point, so it visibly snaps out of place on its first frame. Each object should run its own wave from the moment it starts or is reset. It should appear exactly at its spawn point. Designers should be able to offset or randomise where the wave begins and to ease the swing in gradually.

Today Move advances pos, the unswung path, by transform.right * Time.deltaTime * MoveSpeed. It then places the object at pos + axis * Mathf.Sin(Time.time * frequency) * magnitude. The swing term depends only on Time.time, which is the time since the game started. It has nothing to do with when this particular object started moving. Start sets pos to the current position and OnEnableHp sets pos to ptvate. Neither accounts for the swing, so the first frame after either one shows the object shifted by whatever value the global sine has at that moment.

Take an HP pickup with the defaults frequency 20 and magnitude 0.5, spawned at y = 2 with axis pointing up. Say Manageritem turns it back on one second into the game. Mathf.Sin(1.0 * 20) is about 0.913, so the pickup is drawn at roughly y = 2.46 instead of 2. On later turn-ons the offset is any value between -0.5 and +0.5, depending on luck. Two pickups spawned in the same frame also trace identical waves, because both read the same clock. With a whole row of them that looks mechanical.

The cause is that the swing has no clock of its own. I want a per-object swing time that starts at zero and grows by Time.deltaTime in Move. It only advances while the object is active, since Update does not run on a disabled object. A hidden HP pickup therefore does not drift through its wave while it waits to be shown again.

The obvious shortcut would be to store Time.time in Start and OnEnableHp and subtract it in Move. That fixes the start of the wave, but it still lets the clock run while the object is hidden, and it gives no clean place to hang a phase or a ramp. An accumulated swingTime is just as cheap and behaves correctly across SetActive toggles.

With a clock that starts at zero and no phase, sin(0) is 0, so the object sits exactly on its start point at time zero. I also want a phaseOffset field and a randomPhase flag so that pickups in a row need not move in lockstep. The random part is drawn with Random.Range(0f, Mathf.PI * 2f), which inside this file resolves to UnityEngine.Random. A nonzero phase means the swing at time zero is not zero, and that would bring the snap back. I handle it by placing the centre line, not the object. The new ResetSwing sets swingTime to 0, sets pos to start minus the current swing offset, and sets transform.position to start. The object then appears exactly where it was placed and swings around a centre line shifted by the opening offset. Start and OnEnableHp both go through ResetSwing, with transform.position and ptvate as the start points. The phase is chosen once in Start and kept across later resets, so a given pickup keeps its character. The header comment says pos tracks the path without the swing, and that stays true.

The second part is an optional ramp, swingRampTime. Even from sin(0) the wave leaves the start point at its steepest. With the defaults that is magnitude * frequency = 10 units per second sideways, from a standing start. When swingRampTime is above zero, the amplitude is multiplied by Mathf.Clamp01(swingTime / swingRampTime), so the swing grows from nothing to the full magnitude. The default of 0 skips the ramp and keeps today's full-size swing from the first frame. Designers who do not touch the new fields get the same wave shape, period and size as before. What changes is where the wave begins and that each object has its own wave.

The swing formula moves into a helper, SwingOffset, so that Move and ResetSwing cannot disagree about it. Move calls it after advancing pos. The comment above it currently describes the wave as magnitude * sin(time * frequency), which will no longer be true, so I rewrite it to name swingTime and the phase. The wrap block keeps its 30-unit shift of both the transform and pos. The offset is recomputed from pos on the next frame, so the comment that the next frame continues from the new place still holds.

Edge cases. If OnEnableHp runs on an object whose Start has not run, axis is still the zero vector. SwingOffset then returns zero and the object lands on ptvate, which is what the present code does as well. Start now writes transform.position to itself. That is harmless, and when phase is zero pos ends up equal to the position as before. A negative swingRampTime is treated like zero by the greater-than-zero check, so no division by zero can happen. The callers are untouched. Manageritem still calls OnEnableHp with no arguments and gets the object back at ptvate. Arrow still calls OnDestroyOb, which I do not change.

Now the same example under the new lines. The pickup is turned on at one second, with phase 0 and no ramp. It appears at exactly y = 2. After one 0.016 s frame it sits at 2 + 0.5 * sin(0.32), about 2.157, continuing the wave smoothly. With swingRampTime = 0.5, that first frame is scaled by 0.032, so it moves only about 0.005. With phaseOffset = π/2 it still appears at y = 2, but pos is placed at y = 1.5, so it swings between 1 and 2.

A test should pin down several things. After OnEnableHp, transform.position equals ptvate for any phase, with or without a ramp. Two instances started at different times have swing offsets set by their own active time rather than by Time.time. A disabled object's swingTime does not advance. With the new fields left at their defaults, the amplitude and period match the current wave.

@@ -12,7 +12,12 @@
     public float TimeDeath = 10f;
     public float frequency = 20.0f;  // Speed of sine movement
     public float magnitude = 0.5f;   // Size of sine movement
+    public float phaseOffset = 0f;   // Starting angle of the sine movement, in radians
+    public bool randomPhase = false; // Add a random starting angle so objects do not swing in step
+    public float swingRampTime = 0f; // Seconds to grow the swing from nothing to magnitude; 0 = none
     Vector3 axis;
+    float swingTime;                 // Seconds this object has been swinging while active
+    float phase;
     public GameObject hpPaticcal;
     Vector3 pos;
     public GameObject TypeLoaiDan;
@@ -20,8 +25,13 @@
     public GameObject showpaticcalaa;
     private void Start()
     {
-        pos = transform.position;
         axis = transform.up;
+        phase = phaseOffset;
+        if (randomPhase)
+        {
+            phase += Random.Range(0f, Mathf.PI * 2f);
+        }
+        ResetSwing(transform.position);
         if (gameObject.CompareTag("hp"))
         {
             gameObject.SetActive(false);
@@ -33,10 +43,12 @@
     }
     void Move()
     {
+        swingTime += Time.deltaTime;
         pos += transform.right * Time.deltaTime * MoveSpeed;
-        // The swing is magnitude * sin(time * frequency); the defaults give 0.5 units with a
-        // period of about 0.31 s.
-        transform.position = pos + axis * Mathf.Sin(Time.time * frequency) * magnitude;
+        // The swing is magnitude * sin(swingTime * frequency + phase); swingTime counts only the
+        // time this object has been active, so each object runs its own wave. The defaults still
+        // give 0.5 units with a period of about 0.31 s.
+        transform.position = pos + SwingOffset();
         if (transform.position.x < -5)
         {
             // Both the transform and pos move 30 units, so the next frame continues from the new
@@ -48,9 +60,7 @@
     }
     public void OnEnableHp()
     {
-        transform.position = ptvate;
-        pos = transform.position;
-
+        ResetSwing(ptvate);
     }
     /// <summary>
     /// Spawns the HP particle at this point and hides the pickup.
@@ -90,4 +100,27 @@
         }
 
     }
+    /// <summary>
+    /// Sideways displacement of the sine swing at the current swing time, grown in over
+    /// swingRampTime seconds when that is above zero.
+    /// </summary>
+    Vector3 SwingOffset()
+    {
+        float size = magnitude;
+        if (swingRampTime > 0f)
+        {
+            size *= Mathf.Clamp01(swingTime / swingRampTime);
+        }
+        return axis * Mathf.Sin(swingTime * frequency + phase) * size;
+    }
+    /// <summary>
+    /// Restarts the swing clock and places the object at start. pos is moved off the start point
+    /// by the opening swing so the object appears exactly there and swings on without a jump.
+    /// </summary>
+    void ResetSwing(Vector3 start)
+    {
+        swingTime = 0f;
+        pos = start - SwingOffset();
+        transform.position = start;
+    }
 }
